The combine window leaves a short material's count red after it has been reopened for a recipe where that material is sufficient. The price also gives no sign when the player cannot pay it. Red should mark exactly the requirements that are short right now, and that should include the price. This way the player sees before tapping whether the combine will go ahead or open the shop.

Today ShowCombineInfo paints a slot's need_cnt text red with msystem.SetColor(255, 30, 35) when the held count is below the needed count. Nothing ever paints it back. The window component is reused: sceneControl calls ShowCombineInfo on the same instance with different item ids. So once a slot has been red, it stays red on every later recipe, even when that recipe's material is plentiful. The price branch has a related gap. It runs only when process_ok is true, and it fills in the icon and the value, but it never compares the value with what the player holds. CombineMandrake does make that comparison with msystem.LoadUserData()[set_price_type] >= set_price_value, and sends the player to GoShop when it fails, which comes as a surprise on tap.

I want one rule across the window: red means short, and anything else goes back to the text's normal colour. I don't know what that normal colour is, because it comes from the prefab. Hard-coding white or black could clash with the design. So I remember each text mesh's own colour the first time the window fills it, before anything has turned it red. For the three material slots that means a small per-slot array of saved colours, plus a flag array that records whether each one has been captured. For the price it is a single saved colour and flag. Each slot with a material then either turns red and clears process_ok as now, or gets its saved colour back.

For the price I reuse the same comparison CombineMandrake makes, negated to `<`, so the colour always agrees with what tapping will do. set_price_type and set_price_value are already filled at the top of ShowCombineInfo, so they are current when the price branch runs. The check belongs only in the branch that shows the price, because when a material is short the button is hidden and the price is not refreshed. The comment saying the price is filled in only when every material is sufficient stays true. I don't change the button logic, the shop path or anything sent to the server.

Examples: a slot holding 2 against 3 needed shows "2 / 3" in red, both now and afterwards. If the window is then opened for a recipe where that slot holds 5 against 2, it shows "5 / 2" in red today but in the prefab's colour after the change. For the price, a recipe costing 300 with 100 held of that price type currently shows 300 in the normal colour. After the change it shows 300 in red, and tapping still opens the shop exactly as before. With 300 or more held, the value stays in its normal colour.

A test should open a short recipe and then a sufficient one on the same instance, and confirm that need_cnt goes back to its original colour. It should also check that the price is red exactly when the held amount is below price_value, and that a held amount equal to the price is not red, which matches the >= in CombineMandrake.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private int set_price_type;
 	private int set_price_value;
+	/// <summary>
+	/// The prefab colours of each slot's need_cnt and of the price value, saved the first time the
+	/// window is filled so a requirement that is no longer short can lose its red.
+	/// </summary>
+	private Color[] mate_default_color = new Color[3];
+	private bool[] mate_color_saved = new bool[3];
+	private Color price_default_color;
+	private bool price_color_saved;
 
 	public void ShowCombineInfo(string item_id)
 	{
@@ -79,10 +87,19 @@
 				Slot_Mate[i].transform.FindChild ("need_item_name").GetComponent<SysFontText>().Text = OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "name", getDB[string.Format("mate{0}_id", i + 1)]);				
 				Slot_Mate[i].GetComponent<tk2dBaseSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "icon", getDB[string.Format("mate{0}_id", i + 1)]));
 				
+				if (mate_color_saved[i] == false) {
+					mate_default_color[i] = Slot_Mate[i].transform.FindChild ("need_cnt").GetComponent<tk2dTextMesh>().color;
+					mate_color_saved[i] = true;
+				}
+				
 				if (tCount < nCount) {
 					Slot_Mate[i].transform.FindChild ("need_cnt").GetComponent<tk2dTextMesh>().color = msystem.SetColor(255, 30, 35);
 					process_ok = false;
 				}
+				else {
+					// A slot that was short on an earlier recipe goes back to its own colour.
+					Slot_Mate[i].transform.FindChild ("need_cnt").GetComponent<tk2dTextMesh>().color = mate_default_color[i];
+				}
 			}
 		}
 
@@ -95,6 +112,20 @@
 		else {
 			Price_Icon.SetSprite(msystem.GetIconFromPriceType(getDB["price_type"]));
 			Price_Value.text = getDB["price_value"];			
+			
+			if (price_color_saved == false)
+			{
+				price_default_color = Price_Value.color;
+				price_color_saved = true;
+			}
+			// A price the user cannot pay yet is shown in red, matching the check in CombineMandrake.
+			if (msystem.LoadUserData () [set_price_type] < set_price_value)
+			{
+				Price_Value.color = msystem.SetColor(255, 30, 35);
+			}
+			else {
+				Price_Value.color = price_default_color;
+			}
 		}
 
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win"); //(화면 내려가기)
